The tests for the portal's inbound side repeat or detour around the steps that add their rows. The appointment status test spells out the same create-and-name steps for each status. The message double's generic update calls the secure message method with an empty subtype and builds a message result only to read one flag. Each row-adding step should be stated once, and neither of the double's operations should depend on the other's signature or result type, so the tests are easier to read and extend. Every existing check must stay, with the same data and the same expected outcomes.

The status test needs two named statuses, Booked and Arrived. For each one it makes a ListAppointmentStatusFactory on the context, calls CreateObject and then sets Name. The two pairs of statements differ only in the variable and the text. After that, the only thing the test uses from either object is AppointmentStatusUid: Booked's goes onto the appointment, and Arrived's goes into the queued reply and the final assertion. The objects themselves are carried through the test for no other reason.

The message double has a different form of the same trouble. Its Update method wants two things: a person added to the caller's context, and a verdict based on the message body. It gets them by calling the secure message method, which forces it to supply Guid.Empty for a subtype that means nothing there and to receive an IcCreatePortalMessageResult from which it reads only Success. A reader has to check that the subtype is ignored before trusting the shortcut, and any later change to how the secure message side builds its result would also touch the generic side.

For the statuses I want a small private method that takes the context and a name, adds the status and returns its uid. Returning the uid rather than the object fits what the test consumes, and it shortens the reply text and the assertion too. The method must not save. The test adds both statuses and the appointment to one context and calls SaveChanges once, and I want to keep that single save. The uid is already read before SaveChanges today, when it is assigned to the appointment, so handing it back from an unsaved object asks nothing new of the factory.

For the double, the shared part is adding the person and judging the body, so that becomes a private method taking the context and the body and returning a bool. The secure message method wraps the bool in its result type, and Update turns it into a CommandResult. I could leave Update delegating and just explain the empty subtype in a comment, but that documents the detour instead of removing it. Copying the two statements into Update would drop the detour and bring back duplication, with two places that must agree on which body fails.

The order inside that shared method matters. The person has to go into the caller's context, and its uid into Added, before the verdict is returned, because a failing message must leave a pending row behind. That leftover row is what makes the failure case worth testing; if the method returned early on a failing body, there would be nothing to leak and the check would fail, with only two uids in Added. I keep the comment that explains this beside the statement it describes, and drop the one in Update, since it will no longer read a Success flag.

Take a message whose Body is "fail", sent through Update. Today it adds a person, gets back a result with Success false, and returns CommandResult.Failure("failed"). Afterwards it adds a person, gets false directly, and returns the same failure. With Body "ok", both forms add a person and return CommandResult.Success(). On the status side, the name "Arrived" produces one status with that name under both forms, and its uid lands in VendorAppointmentStatusId through the same string concatenation, so the queued text has the same shape.

I am relying on AppointmentStatusUid being a Guid on the status. The file treats PersonUid that way by adding it to a list of Guid, and a status key is probably no different, but the compiler will settle it. If the appointment's own property turns out to be nullable, both the assignment and the equality assertion still accept a plain Guid.

No new case is called for, because the behaviour under test does not move. What has to hold is that the existing assertions keep their strength: exactly one request received at the poll's path, and the appointment's stored status, read through a new ObjectContext, equal to the Arrived uid. The double must still record one uid per message in call order, since the poller test probably matches outcomes to requests by position. Both new methods stay private, so nothing outside the test class can come to depend on them.

@@ -54,18 +54,16 @@
                 // are counted.
                 processor.SendablePayload = processor.MessageName = "PollAppointmentStatusUpdates";
                 processor.WebApiDirectory = "api/appointment/status-updates";
-                var booked = new ListAppointmentStatusFactory(context).CreateObject();
-                booked.Name = "Booked";
-                var arrived = new ListAppointmentStatusFactory(context).CreateObject();
-                arrived.Name = "Arrived";
+                var bookedUid = AddAppointmentStatus(context, "Booked");
+                var arrivedUid = AddAppointmentStatus(context, "Arrived");
                 var appointment = new AppointmentFactory(context).CreateObject();
-                appointment.AppointmentStatusUid = booked.AppointmentStatusUid;
+                appointment.AppointmentStatusUid = bookedUid;
                 context.SaveChanges();
                 // The queued reply pairs this appointment's uid with the Arrived status uid. The
                 // run therefore has to move the stored status from Booked to Arrived for the final
                 // assertion to pass.
                 portal.Enqueue(processor.WebApiDirectory, "{\"Success\":true,\"AppointmentStatus\":[{\"VendorAppointmentId\":\"" + appointment.AppointmentUid +
-                    "\",\"VendorAppointmentStatusId\":\"" + arrived.AppointmentStatusUid + "\",\"OccurredOn\":\"2024-05-10T09:30:00\"}]}");
+                    "\",\"VendorAppointmentStatusId\":\"" + arrivedUid + "\",\"OccurredOn\":\"2024-05-10T09:30:00\"}]}");
 
                 using (var scope = new AppServerCompositionRoot())
                 {
@@ -78,8 +76,16 @@
                 Assert.Single(portal.ReceivedAt(processor.WebApiDirectory));
                 // A new ObjectContext reads the saved row, not the object still held in the
                 // arrangement context.
-                Assert.Equal(arrived.AppointmentStatusUid, new AppointmentFactory(new ObjectContext()).FindObject(appointment.AppointmentUid).AppointmentStatusUid);
+                Assert.Equal(arrivedUid, new AppointmentFactory(new ObjectContext()).FindObject(appointment.AppointmentUid).AppointmentStatusUid);
             }
+        }
+
+        /// <summary>Adds a named appointment status to the context, without saving it, and returns its uid.</summary>
+        private static Guid AddAppointmentStatus(ObjectContext context, string name)
+        {
+            var status = new ListAppointmentStatusFactory(context).CreateObject();
+            status.Name = name;
+            return status.AppointmentStatusUid;
         }
 
         [Fact]
@@ -152,17 +158,21 @@
 
             public IcCreatePortalMessageResult CreateDralanoMessage(ObjectContext oc, IcMessageDto inputMessage, Guid messageSubType, PayloadContext payloadContext)
             {
-                // A person is created in the caller's context before success is decided, so even a
-                // failing message leaves a pending row behind it.
-                Added.Add(new PersonFactory(oc).CreateObject().PersonUid);
-                return new IcCreatePortalMessageResult { Success = inputMessage.Body != "fail" };
+                return new IcCreatePortalMessageResult { Success = AddPersonFor(oc, inputMessage.Body) };
             }
 
             public CommandResult Update(ObjectContext objectContext, PayloadContext payloadContext, IcMessageDto updateDto)
             {
-                // The generic poller's update goes through the same person-adding call, and its
-                // Success flag becomes a CommandResult.
-                return CreateDralanoMessage(objectContext, updateDto, Guid.Empty, payloadContext).Success ? CommandResult.Success() : CommandResult.Failure("failed");
+                return AddPersonFor(objectContext, updateDto.Body) ? CommandResult.Success() : CommandResult.Failure("failed");
+            }
+
+            /// <summary>Adds the person for one message and tells whether that message succeeds.</summary>
+            private bool AddPersonFor(ObjectContext objectContext, string body)
+            {
+                // A person is created in the caller's context before success is decided, so even a
+                // failing message leaves a pending row behind it.
+                Added.Add(new PersonFactory(objectContext).CreateObject().PersonUid);
+                return body != "fail";
             }
         }
     }
